The pause menu saves every graphics, laser, camera, audio and interface setting the player changes, but there is no way back to the defaults. A player who drags the point budget or the sensitivity too far has to guess the original values, and the saved keys then keep those values on every launch. Add a reset option to the settings page that puts all the settings this menu stores back to their defaults and clears what was saved. It should take two presses, so one stray press cannot wipe the settings.

The minimap size is excluded, because its default belongs to the minimap itself. Fullscreen, rumble, visual effects and HUD width are also excluded, because the menu does not save them.

Today every settings row does two things when the player changes it: it writes the live object and stores a PlayerPrefs key. TryApplySaved reads those keys once per menu instance and pushes them back onto the renderer, the chase camera, the scan, the main camera, the audio listener and VSync. Nothing ever deletes a key. Nothing remembers what the objects looked like before saved values were applied. So once a player moves "Budget de points" from its starting value to 40, "lg_budget" holds 40000000 for good. The page only shows the current value, so the original number is lost to the player.

What I want is a "Réinitialiser les paramètres" row in the PARTIE section. Its first press arms it: the label becomes "CONFIRMER ?" and the button turns amber. A second press, while the focus is still on it, restores defaults and deletes the keys. The existing "EFFACER" row acts on the first press and shows "FAIT". That is acceptable for the save file, but settings are easier to hit by accident while scrolling with a pad, so a confirming press is worth the extra state.

The hard part is knowing the defaults. For the renderer and camera values, the only trustworthy source is the object itself before TryApplySaved touches it. So I capture them in a new CaptureDefaults, which runs at the end of Resolve and records each object once, on the first Resolve call that finds it. The timing is safe because Resolve is the first statement of TryApplySaved and also runs in ShowSettings before RebuildSettings. The capture therefore always comes before saved values are applied and before any row can edit the object.

If the renderer turns up only after _applied is set, saved values are never pushed onto it. Its own values are still the defaults in that case, so the capture stays correct. The main camera's field of view gets the same once-only capture, through Camera.main.

Some keys already have fixed fallbacks in TryApplySaved rather than "keep current": theme index 3, laser swatch 5, volume 0.5 and stats hidden. A reset must land exactly where a fresh install lands. I turn the first three into DefaultTheme, DefaultLaserSwatch and DefaultVolume and use them in both places. The stats fallback stays a literal false in both places, with a comment tying them together. Then the two places cannot drift apart. The comments that spelled out 3, entry 5 and 0.5 are updated to name the constants.

VSync is the awkward one. QualitySettings is global and outlives scenes. TryApplySaved sets vSyncCount whenever "lg_vsync" exists, so a second menu instance in a later scene would see the already applied value and take it for the default. I keep the project's value in a static _startupVSync, captured in Start only while it is still -1. Start runs before the first Update, so the capture always comes before that instance's TryApplySaved.

Deleting keys instead of writing the default values matters for the next launch. With the keys gone, TryApplySaved takes the same path as a fresh install: current object values for most settings and the fixed fallbacks for the rest. PlayerPrefs cannot enumerate keys, so the menu needs an explicit list. SettingKeys holds the plain names without PrefPrefix: autoq, tfps, budget, ptsize, cache, stats, minimap, theme, sensi, padsensi, invy, fov, vol and vsync. ColorKeys holds tint and lzr, and each of those gets its three _r, _g and _b suffixes deleted, matching what SetColor writes. I also extend the existing comment in TryApplySaved about spelled-out keys, so the next person adding a setting knows the list must grow too. The key strings themselves do not change, so existing saves keep loading as before.

Some settings stay out of the reset on purpose. The minimap size slider writes MinimapHUD.SizePref, and the minimap's own default is not something this menu can know. Fullscreen, rumble, post effects and HUD width are never saved by this menu at all. ResetSettings leaves all of these alone, and its summary says so.

After restoring, ResetSettings calls PlayerPrefs.Save right away. Today the save to disk only happens on Resume or QuitToMenu. A reset that the game forgets if it closes from the pause would be surprising.

It then calls RebuildSettings so every row shows the restored value. The toggle rows keep their state in a captured local, so rebuilding is the only way to make them agree. RebuildSettings clears _resetBtn and _resetArmed, and ResetRow sets _resetBtn again and stores its base ColorBlock so disarming can restore the normal colours.

The rebuild happens inside the old button's own click handler. That is fine: Destroy is deferred, and nothing after ResetSettings in the handler touches the old button. The new button is selected, and _lastSel is set to it on purpose. The row count and heights are unchanged, so the current scroll offset still shows the same place. If _lastSel were cleared, LateUpdate could measure the new row before layout has run and jump the list.

Disarming is handled in LateUpdate, right after it reads the current selection. If a reset is armed and the selected object is no longer the reset button, SetResetArmed(false) restores "RÉINITIALISER" and the saved colours. With a pad, any navigation away disarms it. With a mouse, clicking the button selects it, and clicking elsewhere changes or clears the selection, so the same check covers both. Leaving the page with Back, or resuming, needs no special case: the next ShowSettings rebuilds the rows and RebuildSettings resets _resetArmed.

Here are two examples. A player drags "Volume général" to 70, so AudioListener.volume becomes 0.7 and "lg_vol" holds 0.7. Today every later launch reads 0.7. After a confirmed reset, the volume is DefaultVolume, 0.5. The key is gone, so the next TryApplySaved reads GetFloat("lg_vol", DefaultVolume) and again gets 0.5.

Second, a player cycles the theme to index 0. Today "lg_theme" stays 0. After reset, SetTheme(DefaultTheme) applies index 3, the cycle row shows "Thermique", and the next launch also lands on 3. If the renderer was never found, its block is skipped, but its keys are still deleted. That is the right outcome, since there is nothing live to restore.

A test should check several things. First, arm the reset with one press and confirm that nothing changes and no key is deleted yet. Second, press again and check that every key in SettingKeys and the colour triplets is gone. It should also check that the renderer and camera fields equal their values from before TryApplySaved ran, and that AudioListener.volume equals DefaultVolume. Third, move the selection away after the first press and confirm the label returns to "RÉINITIALISER" and that a later single press only arms it again. Finally, checking that MinimapHUD.SizePref survives a reset would pin down the intended exclusion.

@@ -76,6 +76,48 @@
         /// checked directly with HasKey.
         /// </summary>
         private const string PrefPrefix = "lg_";
+        /// <summary>
+        /// Fallbacks shared by TryApplySaved and ResetSettings, so a fresh install and a reset land
+        /// on the same theme, laser swatch and volume.
+        /// </summary>
+        private const int DefaultTheme = 3;
+        private const int DefaultLaserSwatch = 5;
+        private const float DefaultVolume = 0.5f;
+        /// <summary>
+        /// Every plain key this menu saves, without PrefPrefix; ResetSettings deletes each of them.
+        /// Must stay in step with the keys written in RebuildSettings and read in TryApplySaved.
+        /// </summary>
+        private static readonly string[] SettingKeys = { "autoq", "tfps", "budget", "ptsize", "cache", "stats", "minimap", "theme", "sensi", "padsensi", "invy", "fov", "vol", "vsync" };
+        /// <summary>
+        /// Colour keys, each stored as the three suffixed floats written by SetColor.
+        /// </summary>
+        private static readonly string[] ColorKeys = { "tint", "lzr" };
+
+        /// <summary>
+        /// Values the scene objects had before any saved setting touched them, captured by
+        /// CaptureDefaults the first time Resolve finds each object. ResetSettings puts them back.
+        /// </summary>
+        private bool _pcrDefaults, _camDefaults, _fovDefault;
+        private bool _defAutoQ, _defMinimap;
+        private float _defTargetFps, _defPointSize;
+        private int _defBudget, _defCache;
+        private Color _defTint;
+        private float _defSensi, _defPadSensi;
+        private bool _defInvY;
+        private float _defFov;
+        /// <summary>
+        /// VSync as the project set it, captured by the first menu of the process; static because
+        /// QualitySettings is global and a later menu would only see the value already applied.
+        /// -1 until captured.
+        /// </summary>
+        private static int _startupVSync = -1;
+        /// <summary>
+        /// Reset button of the current settings page and whether it waits for its confirming second
+        /// press; its base colours are kept so disarming can restore them.
+        /// </summary>
+        private Button _resetBtn;
+        private bool _resetArmed;
+        private ColorBlock _resetColors;
 
         /// <summary>
         /// Order matters: the cycle row passes the index of the shown name straight to SetTheme and
@@ -83,8 +125,8 @@
         /// </summary>
         private static readonly string[] ThemeNames = { "Blanc (intensité)", "Altitude (carto)", "Altitude (viridis)", "Thermique", "Vision nocturne", "Crépuscule (altitude)" };
         /// <summary>
-        /// Swatches shown by the laser row; TryApplySaved uses entry 5 as the laser colour when no
-        /// "lg_lzr" channels are stored.
+        /// Swatches shown by the laser row; TryApplySaved and ResetSettings use entry
+        /// DefaultLaserSwatch (5) as the laser colour when no "lg_lzr" channels are stored.
         /// </summary>
         private static readonly Color[] LaserColors = {
             new Color(0.35f, 1f, 0.55f), new Color(1f, 0.25f, 0.25f), new Color(0.25f, 0.55f, 1f), new Color(1f, 0.85f, 0.2f),
@@ -106,6 +148,9 @@
             // Recorded before BuildSkeleton so the 3 second grace window in TryApplySaved starts
             // when the menu does.
             _born = Time.unscaledTime;
+            // Captured before TryApplySaved can apply a saved "lg_vsync", and only by the first
+            // menu, since later scenes inherit the value already applied.
+            if (_startupVSync < 0) _startupVSync = QualitySettings.vSyncCount;
             BuildSkeleton();
             panel.SetActive(false);
             // Reset here as well, since the static may still hold true from a previous scene.
@@ -150,6 +195,33 @@
             if (_cam == null) _cam = FindFirstObjectByType<ChaseCamera>();
             if (_scan == null) _scan = FindFirstObjectByType<ScanGame>();
             if (_map == null) _map = FindFirstObjectByType<MinimapHUD>();
+            CaptureDefaults();
+        }
+
+        /// <summary>
+        /// Records each object's values once, on the Resolve call that first finds it. That call
+        /// precedes both TryApplySaved's application and any settings row, so what is captured is
+        /// the object's own configuration, not a saved or edited one.
+        /// </summary>
+        void CaptureDefaults()
+        {
+            if (_pcr != null && !_pcrDefaults)
+            {
+                _defAutoQ = _pcr.autoQuality; _defTargetFps = _pcr.targetFPS; _defBudget = _pcr.pointBudget;
+                _defPointSize = _pcr.pointSizePx; _defCache = _pcr.MaxCacheTiles; _defMinimap = _pcr.showMinimap;
+                _defTint = _pcr.pointCloudTint;
+                _pcrDefaults = true;
+            }
+            if (_cam != null && !_camDefaults)
+            {
+                _defSensi = _cam.sensitivity; _defPadSensi = _cam.padPitchSpeed; _defInvY = _cam.invertY;
+                _camDefaults = true;
+            }
+            if (!_fovDefault)
+            {
+                var mc = Camera.main;
+                if (mc != null) { _defFov = mc.fieldOfView; _fovDefault = true; }
+            }
         }
 
         public void Pause()
@@ -280,6 +352,7 @@
                 _pcr.autoQuality = GetB("autoq", _pcr.autoQuality);
                 // These keys are spelled out in full, and they must match the setter keys in
                 // RebuildSettings and PrefPrefix + name for the GetB/SetB ones ("lg_autoq", "lg_stats"…).
+                // SettingKeys lists every one of them without the prefix, so a reset deletes them.
                 _pcr.targetFPS = PlayerPrefs.GetFloat("lg_tfps", _pcr.targetFPS);
                 _pcr.pointBudget = PlayerPrefs.GetInt("lg_budget", _pcr.pointBudget);
                 _pcr.pointSizePx = PlayerPrefs.GetFloat("lg_ptsize", _pcr.pointSizePx);
@@ -289,9 +362,9 @@
                 _pcr.showStats = GetB("stats", false);
                 _pcr.showMinimap = GetB("minimap", _pcr.showMinimap);
                 _pcr.SetTint(GetColor("tint", _pcr.pointCloudTint));
-                // With no stored theme, index 3 is applied, the fourth entry of ThemeNames as the
-                // cycle row counts them.
-                _pcr.SetTheme(PlayerPrefs.GetInt("lg_theme", 3));
+                // With no stored theme, DefaultTheme (index 3) is applied, the fourth entry of
+                // ThemeNames as the cycle row counts them; a reset uses the same value.
+                _pcr.SetTheme(PlayerPrefs.GetInt("lg_theme", DefaultTheme));
             }
             if (_cam != null)
             {
@@ -301,16 +374,66 @@
             }
             // The default is the sixth palette swatch, so ColorPresetRow can match it and ring it
             // on a fresh install.
-            if (_scan != null) _scan.SetLaserColor(GetColor("lzr", LaserColors[5]));
+            if (_scan != null) _scan.SetLaserColor(GetColor("lzr", LaserColors[DefaultLaserSwatch]));
             var cam = Camera.main;
-            // Camera.main is looked up here and again in RebuildSettings rather than cached, so
-            // the current main camera is the one changed.
+            // Camera.main is looked up here, in ResetSettings and in RebuildSettings rather than
+            // cached, so the current main camera is the one changed.
             if (cam != null) cam.fieldOfView = PlayerPrefs.GetFloat("lg_fov", cam.fieldOfView);
-            // Volume falls back to 0.5, not the listener's current value, when nothing is stored.
-            AudioListener.volume = PlayerPrefs.GetFloat("lg_vol", 0.5f);
+            // Volume falls back to DefaultVolume (0.5), not the listener's current value, when
+            // nothing is stored.
+            AudioListener.volume = PlayerPrefs.GetFloat("lg_vol", DefaultVolume);
             // VSync is only touched once the player has toggled it, so the project's quality
             // setting stands until then.
             if (PlayerPrefs.HasKey("lg_vsync")) QualitySettings.vSyncCount = GetB("vsync", false) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Puts every setting this menu saves back to its default and deletes its keys, so the next
+        /// launch also starts from defaults. Defaults are the values captured by CaptureDefaults or
+        /// the same fixed fallbacks TryApplySaved uses. The minimap size lives under MinimapHUD's
+        /// own key with a default unknown here, and fullscreen, rumble, post effects and HUD width
+        /// are not saved by this menu; all of those are left as they are.
+        /// </summary>
+        void ResetSettings()
+        {
+            Resolve();
+            foreach (var k in SettingKeys) PlayerPrefs.DeleteKey(PrefPrefix + k);
+            foreach (var k in ColorKeys)
+            {
+                PlayerPrefs.DeleteKey(PrefPrefix + k + "_r"); PlayerPrefs.DeleteKey(PrefPrefix + k + "_g"); PlayerPrefs.DeleteKey(PrefPrefix + k + "_b");
+            }
+            if (_pcr != null && _pcrDefaults)
+            {
+                _pcr.autoQuality = _defAutoQ;
+                _pcr.targetFPS = _defTargetFps;
+                _pcr.pointBudget = _defBudget;
+                _pcr.pointSizePx = _defPointSize;
+                _pcr.MaxCacheTiles = _defCache;
+                // Same fixed fallback as TryApplySaved: stats hidden when no key exists.
+                _pcr.showStats = false;
+                _pcr.showMinimap = _defMinimap;
+                _pcr.SetTint(_defTint);
+                _pcr.SetTheme(DefaultTheme);
+            }
+            if (_cam != null && _camDefaults)
+            {
+                _cam.sensitivity = _defSensi;
+                _cam.padPitchSpeed = _defPadSensi;
+                _cam.invertY = _defInvY;
+            }
+            if (_scan != null) _scan.SetLaserColor(LaserColors[DefaultLaserSwatch]);
+            var cam = Camera.main;
+            if (cam != null && _fovDefault) cam.fieldOfView = _defFov;
+            AudioListener.volume = DefaultVolume;
+            if (_startupVSync >= 0) QualitySettings.vSyncCount = _startupVSync;
+            // Written at once rather than on Resume, so the deleted keys stay deleted even if the
+            // game is closed from the pause.
+            PlayerPrefs.Save();
+            // Rows are rebuilt to show the restored values; the scroll position is kept and the new
+            // reset button takes the focus, recorded as already seen so LateUpdate does not scroll.
+            RebuildSettings();
+            _lastSel = _resetBtn != null ? _resetBtn.gameObject : null;
+            Select(_lastSel);
         }
 
         // ------------- construction -------------
@@ -385,6 +508,8 @@
             // immediately.
             for (int i = _settingsContent.childCount - 1; i >= 0; i--) Destroy(_settingsContent.GetChild(i).gameObject);
             _firstSettings = null;
+            // Cleared with the rows; ResetRow sets them again for the new page.
+            _resetBtn = null; _resetArmed = false;
 
             // Graphismes
             Header("GRAPHISMES");
@@ -448,6 +573,8 @@
 
             // Sauvegarde
             Header("PARTIE");
+            // Two presses are needed: the first arms the button, the second resets.
+            ResetRow();
             // The label change to "FAIT" lasts until the next rebuild, since ButtonRow keeps no
             // state beyond the button itself.
             ButtonRow("Effacer la sauvegarde (repart de zéro au prochain lancement)", "EFFACER", () => SaveSystem.Delete());
@@ -476,6 +603,9 @@
 
             var es = EventSystem.current;
             var sel = es != null ? es.currentSelectedGameObject : null;
+            // An armed reset is disarmed as soon as the focus leaves it, so a stray press later
+            // cannot wipe the settings.
+            if (_resetArmed && (_resetBtn == null || sel != _resetBtn.gameObject)) SetResetArmed(false);
             if (sel != null && sel != _lastSel)
             {
                 _lastSel = sel;
@@ -678,6 +808,39 @@
             return b;
         }
 
+        /// <summary>
+        /// Settings reset row. The first press only arms the button ("CONFIRMER ?", amber); a second
+        /// press while it still has the focus runs ResetSettings. LateUpdate disarms it when the
+        /// focus moves away.
+        /// </summary>
+        void ResetRow()
+        {
+            Row("Réinitialiser les paramètres", out var control);
+            var b = MakeButton(control, "RÉINITIALISER", () =>
+            {
+                if (!_resetArmed) { SetResetArmed(true); return; }
+                _resetArmed = false;
+                ResetSettings();
+            }, 32f);
+            Fill((RectTransform)b.transform);
+            b.GetComponentInChildren<TMP_Text>().fontSize = 17;
+            _resetBtn = b; _resetColors = b.colors; _resetArmed = false;
+        }
+
+        void SetResetArmed(bool armed)
+        {
+            _resetArmed = armed;
+            if (_resetBtn == null) return;
+            _resetBtn.GetComponentInChildren<TMP_Text>().text = armed ? "CONFIRMER ?" : "RÉINITIALISER";
+            var cbk = _resetColors;
+            if (armed)
+            {
+                cbk.normalColor = new Color(0.45f, 0.3f, 0.1f); cbk.highlightedColor = new Color(0.6f, 0.42f, 0.15f);
+                cbk.selectedColor = cbk.highlightedColor; cbk.pressedColor = new Color(0.32f, 0.21f, 0.07f);
+            }
+            _resetBtn.colors = cbk;
+        }
+
         Button ToggleRow(string label, bool init, System.Action<bool> cb)
         {
             Row(label, out var control);
